Several tests compare against English screen text ("ENDRESS COURSE" on the info board, the continue-window buttons, "Touch to Start") but never choose English. The language is a global flag that other tests switch: the mode-select test leaves it on Japanese, and the masters test flips it both ways. Whether the English checks pass therefore depends on which test ran last, and xUnit does not promise file order. Each test that checks localized text should choose its language itself, and the Japanese test should not leave Japanese behind for the next test.

The course-name lookups in the masters test say it plainly: course names follow the global language flag at call time. That test sets the flag with `Global.Instance.SetEnglishFlg` before its Japanese lookup and again before its English lookups. `ModeSelectWindow_JapaneseTimesAndScore` also sets it, to false, right after `Play.Boot` and before clicking `BTN_TOUCH`. Nothing sets it back afterwards.

Other tests read English text without setting the flag. The info-board test calls `board.UpdateTowerText(true, GameMode.ENDRESS, TowerId.NORMAL)` and expects `TEXT_TOWER` to read "ENDRESS COURSE". The `GameOver` helper boots, clicks through the title and raises the continue window. Its callers then expect "TWEET\n→ CONTINUE BONUS", "CONTINUE  (✖1)", "RE-START from 15F" and, after `BTN_EXIT`, "Touch to Start". These strings are probably built through the same language switch as the course names.

Take two orders. If the mode-select test runs first, the flag is left false. `Play.Boot` probably does not reset the global, because the mode-select test has to set the flag after booting. The info board then shows the Japanese endless course name instead of "ENDRESS COURSE", and the continue-window checks fail for the same reason. If the masters test runs last before them, it ends on `SetEnglishFlg(true)` and everything passes. So the suite passes or fails depending on order. This is a weakness in the tests, not in the game.

I see two ways to fix it. One is a shared reset that puts the flag back to a default before every test. That needs a known default and some setup hook this class does not have. The other is for each test that compares localized text to state the language it compares against, right where it matters. The masters and mode-select tests already do this, so it fits the file. I'll take the second.

The `GameOver` helper is the best place for the continue-window cases. It serves both continue-window tests and the pad test. Setting English there, after `Play.Boot` and before the title click and the game-over, covers every window text its callers read, including the title text after exit. Setting the flag after the boot also guards against a boot that does reload a stored language.

The info-board test needs the flag right before its first `UpdateTowerText`. I'll extend the existing comment there to say why. The leading `true` argument to `UpdateTowerText` might itself be a language switch. If so, setting the global flag changes nothing and does no harm. If not, it is what keeps the assertion honest.

The mode-select test keeps its Japanese checks unchanged. I'll wrap the click and the three assertions in try/finally so the flag goes back to English even when one of those checks fails. A failing assertion throws, so without the finally that test would still leave Japanese behind. With the explicit settings above, no later test depends on the restore, but it keeps a failure in one test from spreading into others.

No assertion is loosened or removed. The expected strings, positions and values stay as they are. The masters test already sets the language before its lookups and ends on English, so it needs nothing. What the tests now pin down is that the English texts hold whatever ran before, and the Japanese button texts still hold on their own.

@@ -184,7 +184,9 @@
         Assert.Equal(".", Play.Text("TEXT_LIFE"));
 
         // With a course name shown, the floor text sits at y = -57; in test mode the tower text
-        // object is removed and the floor text moves to -54.
+        // object is removed and the floor text moves to -54. The course name follows the global
+        // language flag, which other tests leave switched either way, so English is set here.
+        Global.Instance.SetEnglishFlg(true);
         board.UpdateTowerText(true, GameMode.ENDRESS, TowerId.NORMAL);
         Assert.Equal("ENDRESS COURSE", Play.Text("TEXT_TOWER"));
         Assert.Equal(-57f, board.TEXT_FLOOR.transform.localPosition.y);
@@ -200,11 +202,20 @@
         // score that button reads 0F.
         Play.Boot(s => { s.RecordTimeStoryEasy = 3725; s.RecordTimeStoryNormal = 59; });
         Global.Instance.SetEnglishFlg(false);
-        Play.Run("click BTN_TOUCH");
-
-        Assert.Equal("ふつうのコース\nベストタイム　01:02:05", Play.Text("BTN_STORY_EASY_TEXT"));
-        Assert.Equal("けわしいコース\nベストタイム　00:59", Play.Text("BTN_STORY_NORMAL_TEXT"));
-        Assert.Equal("むげんのコース\nベストスコア　0F", Play.Text("BTN_ENDRESS_TEXT"));
+        try
+        {
+            Play.Run("click BTN_TOUCH");
+
+            Assert.Equal("ふつうのコース\nベストタイム　01:02:05", Play.Text("BTN_STORY_EASY_TEXT"));
+            Assert.Equal("けわしいコース\nベストタイム　00:59", Play.Text("BTN_STORY_NORMAL_TEXT"));
+            Assert.Equal("むげんのコース\nベストスコア　0F", Play.Text("BTN_ENDRESS_TEXT"));
+        }
+        finally
+        {
+            // The language flag is global and other tests read English texts, so it is put back
+            // even when one of the checks above fails.
+            Global.Instance.SetEnglishFlg(true);
+        }
     }
 
     // A suspended game continued from the title, as after a restart (no video ad ready), to its
@@ -221,6 +232,9 @@
                 setup(s);
             }
         });
+        // The callers check the English window and title texts, and the language flag is global,
+        // so English is chosen here instead of whatever the previous test left behind.
+        Global.Instance.SetEnglishFlg(true);
         // With no video ad ready, the continue window falls back to its bonus branches.
         Play.ResetVideoAds();
         Play.Run("click BTN_TOUCH", "frames 61");
